The two language tables are defined in two hand-copied blocks inside CreateTableStructure. Each block repeats the same open, create and validity-check routine, with a different list of fields and indexes written into the middle of it. Any new column, index or table has to be added to that copied code, and it is easy to get one copy slightly different from the other.

Each table's layout should be written down once, as data, and a single routine should create any table that is missing. The observable behaviour must not change:
- the tables are created in the same order;
- they get the same fields and indexes;
- the same true or false result is returned;
- a failed creation still stops the tables that come after it.

Today CreateTableStructure handles PP4_LANGUAGES and then PP4_LANGUAGE_ELEMS in two blocks that are almost the same. Each block does the following:
- builds a fresh Data4, Field4info and Tag4info;
- tries Table.open;
- if cb.errorCode is nonzero, resets it to zero and adds the fields one by one with Field4info.add;
- builds a second Tag4info and adds the tags;
- calls Table.create and returns false if Table.isValid() is 0;
- otherwise calls Table.close.

The only parts that differ between the two blocks are the table name, the field list and the tag list. Everything else is the same code written twice.

The problem is that the shape of the tables is buried inside control flow. Adding a column means finding the right run of add calls. Adding a third table means copying about thirty lines of open, reset, create and check a third time. The error handling is subtle: the error code must be reset before the definition is built, and a failure must return early before close. Every copy has to reproduce it exactly, and a slip in one copy would only show up as a table that silently fails to be created on a fresh installation. The comment explaining the 15-character C_DATE and LM_DATE fields, and the one explaining what the elements table stores, are also tied to the procedural code rather than to the description of the table.

I want the layout of each table to be plain data: a table name, an ordered list of fields and an ordered list of tags. One private helper should then do the open-or-create work for any table.

For this I introduce three small private nested types, one for a field, one for a tag and one for a table definition. Each holds exactly the arguments that the existing add calls already take:
- a field holds a name, a type character, a length, decimals and one more number;
- a tag holds a name, an expression, a filter and two trailing numbers.

The numbers are carried through unchanged. For example, TAG_PK on PP4_LANGUAGES still gets 20 and 0, and every other tag gets 0 and 0. I store the numbers as short. That widens implicitly to whatever integer parameter the add methods take, so the call sites compile the same way the literal arguments do now.

A static readonly array, named in the file's g_ style, lists the two definitions. PP4_LANGUAGES comes first and PP4_LANGUAGE_ELEMS second, with fields and tags in exactly the order they are added today. Keeping that order matters. Element rows refer back to a language through LANG_ID, the current method never reaches the elements table when the languages table fails, and field order is what lands on disk. The stored format must stay byte-for-byte what existing installations already have. The comments about the yyyyMMddHHmmss stamps and about the per-charset rows move next to the field entries they describe.

I considered a smaller refactor: a helper taking the table name and two delegates that populate the Field4info and Tag4info. That would remove the duplicated control flow but leave the layout as code inside lambdas. It would not give a single readable description of each table, and a future check of an existing table against its expected layout would have nothing to iterate over. I also considered leaving the two blocks and only factoring out the final create-and-check step. That would leave the open and reset sequence duplicated, and that sequence is the subtle part. The data-driven shape addresses both concerns.

The helper keeps the exact sequence of the current blocks:
- a new Data4, Field4info and Tag4info are built before open, as now;
- on a nonzero cb.errorCode the code is reset to 0, fields are added, a fresh Tag4info is built and the tags are added;
- create is called, and false is returned if isValid() is 0;
- otherwise close is called and true is returned.

CreateTableStructure becomes a loop over the definitions. It returns false as soon as the helper does, and true after the last one. So a failure on PP4_LANGUAGES still means PP4_LANGUAGE_ELEMS is never attempted, which is what the existing comment promises. I keep that promise in a comment on the loop.

One detail needs care: how cb travels. The method receives cb by value, and the open, create and Field4info calls all take it by ref. The reset of cb.errorCode also happens on that same variable. If I passed cb to the helper by value and Code4 happened to be a value type, the error-code reset and anything the library writes into it would stay inside the helper. The second table would then see a different error state than it does today. Passing it with ref, the way the file already passes it to Field4info and open, keeps one variable flowing through both tables exactly as it does in the single method now. I make the helper static, since it touches no instance state.

Walking through the common cases shows the behaviour stays the same:
- Fresh database, neither table present. Today the first open sets a nonzero error code, the languages table is created with its ten fields and four tags, and the second block does the same for the elements table with four fields and four tags; the result is true. With the loop, the first iteration runs the helper on the PP4_LANGUAGES definition with the same ten fields in the same order and the same four tags, then the second iteration does the same for PP4_LANGUAGE_ELEMS, and the result is true.
- Both tables already present. Both opens succeed, each table is closed, and true comes back in both versions.
- Languages table present, elements table missing. Only PP4_LANGUAGE_ELEMS is created, in both versions.
- Creating PP4_LANGUAGES fails. Today the method returns false from inside the first block, with the table not closed and the elements table untouched. In the new version the helper returns false from the same point, with the table likewise not closed, and the loop returns false before reaching the elements definition.

Callers are unaffected. PP_Component calls CreateTableStructure with the computer's Codebase and gets the same boolean for the same state of the database. The method signature and override stay as they are, and no other member of the descriptor changes. The header comment at the top of the file describes the two tables as being built when they cannot be opened. It stays true, but I extend it so it says the layouts are now described once and handled in listed order. A reader looking for where a column is defined should be pointed to the definitions rather than to the method body.

Another detail is the static initialiser. The definitions array is built once per process, when the class is first used. The helper only reads it and never modifies the arrays, so sharing it across descriptor instances is safe. Marking the fields of the nested types readonly makes that explicit. The descriptor is a partial class, and the other part probably holds the constructor that fills g_name, g_guid and the rest. The nested types are private, so they cannot collide with anything outside this class, and a quick check of the other part for the same type names is enough to rule out a clash.

A test should pin down several things:
- Against an empty database, the created PP4_LANGUAGES has exactly the fields LANG_ID, NAME, DESC, TYPE, AS_SEL, FOLDER_ID, C_DATE, C_USER, LM_DATE and LM_USER, in that order, with the same types and lengths as before, and tags TAG_PK, TAG_TYPE, TAG_SEL and TAG_FOLDER.
- Against the same empty database, PP4_LANGUAGE_ELEMS has LANG_ID, DATA, DATA_HASH and DATA_AHASH, with tags TAG_PK, TAG_DATA, TAG_HSH and TAG_AHSH.
- A second call on the now-populated database returns true without recreating anything.
- When the languages table cannot be created, the method returns false and no elements table appears.

Comparing the resulting tables with ones produced by the current code is the simplest way to prove that nothing about the stored layout moved.

@@ -1,8 +1,10 @@
 /*
  * Describes the languages component to the administration host. It reports identity, icon and size
  * properties, hands out the wizard and property-page controls, and creates the two tables that
- * hold language data. CreateTableStructure builds PP4_LANGUAGES and PP4_LANGUAGE_ELEMS when they
- * cannot be opened; element rows refer back to a language through LANG_ID. The taskpad and the
+ * hold language data. The layout of each table is described once in g_tables, and
+ * CreateTableStructure builds every listed table that cannot be opened, in listed order:
+ * PP4_LANGUAGES, then PP4_LANGUAGE_ELEMS, whose rows refer back to a language through LANG_ID.
+ * The taskpad and the
  * component icon are created on first request and cached in fields, and DisposeEx releases the
  * cached taskpad. The wizard starts at ucStep0 or ucStep1, and properties mode shows the ucStep1,
  * ucStep2 and ucStepModified pages.
@@ -36,6 +38,95 @@
 		private Size g_wizardsize;
 		private Size g_propertysize;
 
+		// One field of a table layout; the values are passed unchanged to Field4info.add.
+		private sealed class TableField
+		{
+			public readonly string Name;
+			public readonly char Type;
+			public readonly short Length;
+			public readonly short Decimals;
+			public readonly short Nulls;
+
+			public TableField(string name, char type, short length, short decimals, short nulls)
+			{
+				Name = name; Type = type; Length = length; Decimals = decimals; Nulls = nulls;
+			}
+		}
+
+		// One index of a table layout; the values are passed unchanged to Tag4info.add.
+		private sealed class TableTag
+		{
+			public readonly string Name;
+			public readonly string Expression;
+			public readonly string Filter;
+			public readonly short Unique;
+			public readonly short Descending;
+
+			public TableTag(string name, string expression, string filter, short unique, short descending)
+			{
+				Name = name; Expression = expression; Filter = filter; Unique = unique; Descending = descending;
+			}
+		}
+
+		// The complete layout of one table: its name, its fields and its indexes, in creation order.
+		private sealed class TableDefinition
+		{
+			public readonly string Name;
+			public readonly TableField[] Fields;
+			public readonly TableTag[] Tags;
+
+			public TableDefinition(string name, TableField[] fields, TableTag[] tags)
+			{
+				Name = name; Fields = fields; Tags = tags;
+			}
+		}
+
+		// The language tables in creation order. PP4_LANGUAGE_ELEMS rows refer back to
+		// PP4_LANGUAGES through LANG_ID, so the languages table comes first.
+		private static readonly TableDefinition[] g_tables = new TableDefinition[]
+		{
+			new TableDefinition("PP4_LANGUAGES",
+				new TableField[]
+				{
+					new TableField("LANG_ID", 'N', 10, 0, 1),
+					new TableField("NAME", 'W', 200, 0, 1),
+					new TableField("DESC", 'W', 400, 0, 1),
+					new TableField("TYPE", 'N', 1, 0, 1),
+					new TableField("AS_SEL", 'N', 1, 0, 1),
+					new TableField("FOLDER_ID", 'N', 10, 0, 1),
+					// The creation and last-modified stamps are 15-character text: the saving step
+					// writes a 14-digit yyyyMMddHHmmss value plus a terminating null.
+					new TableField("C_DATE", 'C', 15, 0, 1),
+					new TableField("C_USER", 'W', 100, 0, 1),
+					new TableField("LM_DATE", 'C', 15, 0, 1),
+					new TableField("LM_USER", 'W', 100, 0, 1)
+				},
+				new TableTag[]
+				{
+					new TableTag("TAG_PK", "LANG_ID", "", 20, 0),
+					new TableTag("TAG_TYPE", "TYPE", "", 0, 0),
+					new TableTag("TAG_SEL", "AS_SEL", "", 0, 0),
+					new TableTag("TAG_FOLDER", "FOLDER_ID", "", 0, 0)
+				}),
+			// The saving step writes one row here per charset, all carrying the new language's
+			// LANG_ID, together with the charset text and two hash forms of it.
+			new TableDefinition("PP4_LANGUAGE_ELEMS",
+				new TableField[]
+				{
+					new TableField("LANG_ID", 'N', 10, 0, 1),
+					new TableField("DATA", 'C', 200, 0, 1),
+					new TableField("DATA_HASH", 'N', 15, 0, 1),
+					new TableField("DATA_AHASH", 'C', 41, 0, 1)
+				},
+				new TableTag[]
+				{
+					new TableTag("TAG_PK", "LANG_ID", "", 0, 0),
+					new TableTag("TAG_DATA", "DATA", "", 0, 0),
+					new TableTag("TAG_HSH", "DATA_HASH", "", 0, 0),
+					new TableTag("TAG_AHSH", "DATA_AHASH", "", 0, 0)
+				})
+		};
+
 		public override bool ShowComponentIcon()
 		{
 			return true;
@@ -208,70 +299,12 @@
 
 		public override bool CreateTableStructure(CodeBase.Code4 cb)
 		{
-			Data4 Table = new Data4();
-			Field4info FieldInfo = new Field4info(ref cb);
-			Tag4info TagInfo = new Tag4info(cb);
-
-			// A nonzero error code after open is taken to mean the table is missing; the code is
-			// reset before the definition is built so the leftover error does not carry into the
-			// create and the validity check.
-			Table.open(ref cb, "PP4_LANGUAGES");
-			if(cb.errorCode != 0)
-			{
-				cb.errorCode = 0;
-
-				FieldInfo.add("LANG_ID", 'N', 10, 0, 1);
-				FieldInfo.add("NAME", 'W', 200, 0, 1);
-				FieldInfo.add("DESC", 'W', 400, 0, 1);
-				FieldInfo.add("TYPE", 'N', 1, 0, 1);
-				FieldInfo.add("AS_SEL", 'N', 1, 0, 1);
-				FieldInfo.add("FOLDER_ID", 'N', 10, 0, 1);
-				// The creation and last-modified stamps are 15-character text: the saving step
-				// writes a 14-digit yyyyMMddHHmmss value plus a terminating null.
-				FieldInfo.add("C_DATE", 'C', 15, 0, 1);
-				FieldInfo.add("C_USER", 'W', 100, 0, 1);
-				FieldInfo.add("LM_DATE", 'C', 15, 0, 1);
-				FieldInfo.add("LM_USER", 'W', 100, 0, 1);
-
-				TagInfo = new Tag4info(cb);
-				TagInfo.add("TAG_PK", "LANG_ID", "", 20, 0);
-				TagInfo.add("TAG_TYPE", "TYPE", "", 0, 0);
-				TagInfo.add("TAG_SEL", "AS_SEL", "", 0, 0);
-				TagInfo.add("TAG_FOLDER", "FOLDER_ID", "", 0, 0);
-
-				Table.create(ref cb, "PP4_LANGUAGES", ref FieldInfo, ref TagInfo);
-				// If this table fails to create, the method returns false and PP4_LANGUAGE_ELEMS
-				// is not attempted.
-				if(Table.isValid() == 0) return false;
-			}
-			Table.close();
-
-			Table = new Data4();
-			FieldInfo = new Field4info(ref cb);
-			TagInfo = new Tag4info(cb);
-
-			Table.open(ref cb, "PP4_LANGUAGE_ELEMS");
-			if(cb.errorCode != 0)
-			{
-				cb.errorCode = 0;
-
-				// The saving step writes one row here per charset, all carrying the new language's
-				// LANG_ID, together with the charset text and two hash forms of it.
-				FieldInfo.add("LANG_ID", 'N', 10, 0, 1);
-				FieldInfo.add("DATA", 'C', 200, 0, 1);
-				FieldInfo.add("DATA_HASH", 'N', 15, 0, 1);
-				FieldInfo.add("DATA_AHASH", 'C', 41, 0, 1);
-
-				TagInfo = new Tag4info(cb);
-				TagInfo.add("TAG_PK", "LANG_ID", "", 0, 0);
-				TagInfo.add("TAG_DATA", "DATA", "", 0, 0);
-				TagInfo.add("TAG_HSH", "DATA_HASH", "", 0, 0);
-				TagInfo.add("TAG_AHSH", "DATA_AHASH", "", 0, 0);
-
-				Table.create(ref cb, "PP4_LANGUAGE_ELEMS", ref FieldInfo, ref TagInfo);
-				if(Table.isValid() == 0) return false;
-			}
-			Table.close();
+			// Tables are handled in the order of g_tables. If one fails to create, the method
+			// returns false and the tables after it are not attempted.
+			foreach(TableDefinition definition in g_tables)
+			{
+				if(!CreateTableIfMissing(ref cb, definition)) return false;
+			}
 
 			return true;
 		}
@@ -290,5 +323,38 @@
 			if(g_taskpad != null)g_taskpad.Dispose();
 			g_taskpad = null;
 		}
+
+		private static bool CreateTableIfMissing(ref CodeBase.Code4 cb, TableDefinition Definition)
+		{
+			Data4 Table = new Data4();
+			Field4info FieldInfo = new Field4info(ref cb);
+			Tag4info TagInfo = new Tag4info(cb);
+
+			// A nonzero error code after open is taken to mean the table is missing; the code is
+			// reset before the definition is built so the leftover error does not carry into the
+			// create and the validity check.
+			Table.open(ref cb, Definition.Name);
+			if(cb.errorCode != 0)
+			{
+				cb.errorCode = 0;
+
+				foreach(TableField field in Definition.Fields)
+				{
+					FieldInfo.add(field.Name, field.Type, field.Length, field.Decimals, field.Nulls);
+				}
+
+				TagInfo = new Tag4info(cb);
+				foreach(TableTag tag in Definition.Tags)
+				{
+					TagInfo.add(tag.Name, tag.Expression, tag.Filter, tag.Unique, tag.Descending);
+				}
+
+				Table.create(ref cb, Definition.Name, ref FieldInfo, ref TagInfo);
+				if(Table.isValid() == 0) return false;
+			}
+			Table.close();
+
+			return true;
+		}
 	}
 }
